In the hero recruitment tutorial, the tap reminder points at a hero icon until that icon is selected, then it is drawn at the hero select button. The change happens in a single step: the pointer vanishes from one place and shows up at the other, so a new player can easily miss where to tap next. Have the reminder travel smoothly from where it was to its new target over a short moment, in either direction. When the screen first shows a reminder, it should appear directly on its target.

The tutorial pointer has two possible targets, and DrawingForHero says which one is current. UpdateTutorialPointers sets that flag from the Selected state of hero icon 1, and DrawTutorialPointerOnSewyn hands the matching position to the TapReminder and draws it. Nothing connects the two positions. On the frame after the icon becomes selected, the reminder is simply drawn at the select button, with no trace of where it was a moment earlier. In a tutorial that is the worst moment for the pointer to jump, because the player has just done what it asked and has to find the next instruction.

The missing piece is memory. The class knows the current target but not where the reminder was last drawn, so it has nothing to move from. I want to record the last drawn position, notice in the update when DrawingForHero changes value, and then blend from the recorded position to the new target for a short time. I pick 0.4 as the duration, on the assumption that DeltaTime is in seconds. That is probably so, but it should be checked, since a different unit would make the glide far too quick or far too slow.

The blend has to work on final screen positions, not on IconLocation. For the hero target the drawn point is ParentFramePosition plus IconLocation, while for the button it is LocationForrSelectButton plus (80, 20) with no parent position at all. Blending the raw IconLocation values would mix a frame-relative point with an absolute one and start the glide in the wrong place. Both draw branches therefore go through one helper that receives the finished target, works out where the reminder sits, remembers it, and does the two TapReminder calls that each branch makes today.

I keep the glide timer in UpdateTutorialPointers and not beside the reminder's own animation in the draw call. HeroViewManager calls the draw method once with BostDraw false and once with it true, and only the matching one draws anything. Counting down in the update ties the glide to elapsed time even if a matching draw is skipped or happens more than once for an update. The reminder's animation still advances in the draw call with the stored delta time, as now.

Take a reminder last drawn on the icon at (300, 400), with the select button's location at (600, 700), so the button target is (680, 720). Today the next matching draw after selection puts it at (680, 720) at once. With the glide and a DeltaTime of 0.1, the first draw after selection is still at (300, 400). Three further updates give about (359, 450), then (490, 560), then (621, 670), and the next one brings it to (680, 720), give or take rounding. I use Vector2.SmoothStep over a plain Lerp because it eases out of the first spot and into the second, which makes the movement easier to follow for the eye and costs nothing extra.

The opening case needs care. DrawingForHero has a value before the first update has looked at icon 1, so that first update may flip it although no reminder has ever been on screen. If icon 1 is already selected and the flag starts out true, a naive version would begin a glide from (0, 0) and sweep the pointer in from the screen corner. A HasDrawn flag prevents that: a glide starts only when there is a drawn position to leave from. In that case the reminder goes straight to (680, 720), just as it does now.

Changing direction midway also falls out of storing what was actually drawn. If the player deselects the icon while the pointer is at (490, 560), the next glide starts from (490, 560), not from the button it never reached. A scrolling list is fine as well. HeroViewManager includes the drag offset in the parent position it passes, and since the target is recomputed on every draw, the glide keeps homing in on the icon as it moves, while its starting point stays fixed on screen.

An oversized DeltaTime can take the remaining time below zero. The helper blends only while that value is positive, so a negative one simply means the reminder sits on its target. A DeltaTime of zero holds the pointer where it is, which is what I would expect under a pause. Neither case needs a clamp, and the method signatures stay as they are, so HeroViewManager needs no change.

A test should pin down the drawn position across a selection change: the old spot on the first draw, a point between the two during the glide, and the exact target once the time has run out. It should also cover a reversal partway through, which must continue from the current point, and a first draw with icon 1 already selected, which must not glide. Because the position goes into TapReminder, these are probably easiest to check by watching the screen. The header comment should also say that the glide is timed in the update, since it currently describes only the animation in the draw call.

@@ -3,6 +3,8 @@
  * icon, and once the icon is selected it points at the hero select button. Update stores the delta
  * time and chooses the target, and the draw call then advances and draws the reminder. It
  * therefore animates only in a draw call whose BostDraw flag matches the current target.
+ * When the target changes, the reminder glides from its last drawn position to the new target.
+ * That glide is timed in Update, so it does not depend on how often the draw call runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,21 @@
         TapReminder tapbutton;
 
         bool DrawingForHero; // vs bost
+
+        /// <summary>
+        /// How long the reminder takes to travel from one target to the other.
+        /// </summary>
+        const float GlideTime = 0.4f;
+
+        float GlideRemaining;
+        Vector2 GlideStart;
+
+        /// <summary>
+        /// Screen position of the last drawn reminder. Only meaningful once HasDrawn is set.
+        /// </summary>
+        Vector2 LastDrawnLocation;
+        bool HasDrawn;
+
         public TutorialPointers()
         {
 
@@ -34,6 +51,7 @@
         public void UpdateTutorialPointers(FendeMex.TownMenu.Recruitment.Heroes.HeroIcons.HeroIconManager heroiconmanager, float DeltaTime)
         {
             this.Jesus_TheIsTheWorstCodeIEverWrote_PlaceHolderDeltaTime = DeltaTime;
+            bool WasDrawingForHero = DrawingForHero;
 
             if (!heroiconmanager.heroicons[1].iconframe.Selected)
             {
@@ -49,6 +67,35 @@
             {
                 DrawingForHero = false;
             }
+
+            // Without a drawn reminder there is nowhere to glide from, so the first one appears
+            // directly on its target.
+            if (HasDrawn && WasDrawingForHero != DrawingForHero)
+            {
+                GlideStart = LastDrawnLocation;
+                GlideRemaining = GlideTime;
+            }
+            else if (GlideRemaining > 0f)
+            {
+                GlideRemaining -= DeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Draws the reminder at a screen position, or on its way there while a glide is running.
+        /// </summary>
+        void DrawReminderAt(SpriteBatch pointspritebatch, Vector2 TargetLocation)
+        {
+            Vector2 DrawLocation = TargetLocation;
+            if (GlideRemaining > 0f)
+            {
+                DrawLocation = Vector2.SmoothStep(GlideStart, TargetLocation, 1f - GlideRemaining / GlideTime);
+            }
+
+            LastDrawnLocation = DrawLocation;
+            HasDrawn = true;
+            tapbutton.UpdateSCreenSpaceTapReminder(this.Jesus_TheIsTheWorstCodeIEverWrote_PlaceHolderDeltaTime, DrawLocation);
+            tapbutton.DrawTapReminder(pointspritebatch);
         }
 
 
@@ -58,8 +105,7 @@
 
             if (DrawingForHero && !BostDraw)
             {
-                tapbutton.UpdateSCreenSpaceTapReminder(this.Jesus_TheIsTheWorstCodeIEverWrote_PlaceHolderDeltaTime, ParentFramePosition + IconLocation);
-                tapbutton.DrawTapReminder(pointspritebatch);
+                DrawReminderAt(pointspritebatch, ParentFramePosition + IconLocation);
             }
             else if (BostDraw && !DrawingForHero)
             {
@@ -69,8 +115,7 @@
                 IconLocation = HeroButtons.HeroSelectButtonManager.LocationForrSelectButton;
                 IconLocation.Y += 20f;
                 IconLocation.X += 80f;
-                tapbutton.UpdateSCreenSpaceTapReminder(this.Jesus_TheIsTheWorstCodeIEverWrote_PlaceHolderDeltaTime, IconLocation);
-                tapbutton.DrawTapReminder(pointspritebatch);
+                DrawReminderAt(pointspritebatch, IconLocation);
             }
 
         }
